When a Materials_Improvement or Equipment_Improvement row contains the same Material key twice, loading fails with the dictionary's stock duplicate-key error. That error does not say which table or row is wrong, so whoever maintains the data has to search for it by hand. The failure should identify the table, the row, the key and the two conflicting values. Loading must still fail with the same kind of exception.

Both Read methods gather Material entries in a do/while loop. Each pass reads one key/value pair, closes its sub-item and calls Add on the dictionary through ICollection. Add refuses a key that is already present and throws an ArgumentException. Nothing around that call handles the exception, so it leaves the Read method as the dictionary raised it. Depending on the runtime, its message names the key at most. It cannot name the table or the row, because the dictionary knows nothing about either, whereas the Read method has the segment, the field number and the pair at hand.

I put a try/catch around the Add call in both loops and throw a new ArgumentException with a full message and the caught exception as its InnerException. Calling TryGetValue before each Add would also work, but it costs an extra lookup for every valid entry just to serve the failing case. Assigning through the indexer would hide the conflict and silently let the last value win, which changes what a load accepts. ProtoException would arguably describe bad input better, but a caller that catches ArgumentException today would then miss it, so I keep the type. Only the message and the inner exception differ for a caller.

Take a Materials_Improvement row with ItemID 1001 whose entries are key 5 with value 3 and then key 5 with value 7. At present the second Add throws, and the text says only that the key has already been added. With the new handling the message reads "Materials_Improvement segment with ItemID 1001 already holds Material key 5 with value 3, so the field 2 entry with value 7 cannot be added." For Equipment_Improvement the message has the same shape, with Index as the row identifier and 9 as the field number. If the keys are 5 and 6, Add succeeds both times, the catch block never runs and the dictionary receives the same two entries as before.

Reading material[pair.Key] inside the catch block is safe, because Add rejects a long key only when the dictionary already contains it. Two entries with the same key and the same value still fail, as they do now, and the message then shows that value twice. The row identifier has one limit: protobuf fields may arrive in any order, so if field 1 follows the Material entries, ItemID or Index still holds its initial value when the message is built. The matching writers probably emit field 1 first, so this should affect only data from another source, and I state the limit in a comment beside the first catch block.

A test should feed each type a hand-built message with a repeated key, since a Dictionary cannot hold the duplicate needed to produce one by saving. It should assert that the exception is an ArgumentException, that its message contains the table name, the row identifier, the key and both values, and that InnerException is set. A second case with distinct keys should confirm that all entries still load.

@@ -159,7 +159,18 @@
 // This closes the pair's sub-item and moves the reader past it. It must follow the pair Read and
 // come before the next header check.
 ProtoBuf.ProtoReader.EndSubItem(token,reader);
-((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<long,int>>)material).Add(pair);
+// Add rejects a key the dictionary already holds, but its message cannot say which row is at
+// fault. The exception thrown here keeps the type and names the row, the key and both values.
+// Fields may arrive in any order, so ItemID still has its initial value if field 1 comes later.
+try{((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<long,int>>)material).Add(pair);
+}catch(System.ArgumentException exception
+){throw new System.ArgumentException("Materials_Improvement segment with ItemID "+instance.ItemID
++" already holds Material key "+pair.Key
++" with value "+material[pair.Key]
++", so the field "+fieldNumber
++" entry with value "+pair.Value
++" cannot be added.",exception);
+}
 }
 while (reader.TryReadFieldHeader(fieldNumber));
 // Assignment is needed only when a new dictionary was created here. If field 2 entries appear
@@ -323,7 +334,17 @@
 System.Collections.Generic.KeyValuePair<long,int> pair=Read(empty,reader
 );
 ProtoBuf.ProtoReader.EndSubItem(token,reader);
-((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<long,int>>)material).Add(pair);
+// A duplicate key is reported with the row's Index, the key and both values, because the message
+// from Add alone does not identify the row. The exception type stays ArgumentException.
+try{((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<long,int>>)material).Add(pair);
+}catch(System.ArgumentException exception
+){throw new System.ArgumentException("Equipment_Improvement segment with Index "+instance.Index
++" already holds Material key "+pair.Key
++" with value "+material[pair.Key]
++", so the field "+fieldNumber
++" entry with value "+pair.Value
++" cannot be added.",exception);
+}
 }
 while (reader.TryReadFieldHeader(fieldNumber));
 // This stores the dictionary only when it was created here. A dictionary that already existed was
